The Export menu offers SQL and JQL script export, but both always open with insert scripts switched off. Someone who wants the rows in the script, which is a natural expectation of a data export, has no entry that starts that way.

Please offer, for both SQL and JQL, a separate Export menu entry beside the existing one that opens the same dialog with insert scripts already on. The existing entries must keep their titles, relative order and starting settings, and so must any code that creates those exporters directly. The only visible difference should be the two additional entries.

The need shows in the settings that the two script exporters build. SqlScriptExport creates its ScriptExportSettings with ExportInsertScript = false and ExportFormat = ExportFileFormat.Sql, and JqlScriptExport does the same with ExportFileFormat.Jql. The false is a literal in both places, so no command built from these classes can open the dialog in any other state.

That is an awkward default for a command whose class is called DbTableDataExport. A script without inserts is useful when only definitions are wanted, but a person exporting data often wants the rows too. The dialog probably lets the user turn the option on, but since the settings object is created anew on every click, that choice has to be made again each time.

The simplest remedy would be to turn the literal into true. I reject that because it silently changes what the present entries do. DataExportImportModule also creates SqlScriptExport and JqlScriptExport directly, so the change would reach its commands as well. A user who relies on the SQL entry for a script without inserts would suddenly start from a different setting, possibly with a far larger file on a big table.

So I want two more entries rather than a new default. The constructor already treats each sub-command as a small object with its own Name, Title and Tooltip, and a second variant of a format fits that model. The user picks the intent from the menu, and the dialog starts in the matching state.

For the implementation I could copy each exporter into a new class with the boolean flipped. That would duplicate the whole click handler, including provider resolution and the way the selection is collected, and the copies could drift apart. Deriving from the existing exporters avoids this: SqlDataScriptExport extends SqlScriptExport, JqlDataScriptExport extends JqlScriptExport, and neither declares its own OnClick. Whatever the handler does with the clicked items therefore applies equally to both entries of a format.

The derived classes need exactly one point of variation. I give each of the two exporters a protected virtual property, StartWithInsertScript, which returns false, and the settings initializer reads it in place of the literal. The derived class overrides it to return true. A public settable property would also work, but it would let any caller create an entry titled plain "SQL Export" that starts with inserts on, and title and behaviour should move together.

A virtual method returning the whole settings object is another possibility. I prefer the narrower property because the format appears twice, once in the settings and once as an argument to ScriptExportDialog, and the comments there point out that both must agree. With only a boolean open to override, a derived class cannot upset that pairing by accident.

Take a click on the SQL entry with two tables selected, say Orders and Customers. Under the present lines the settings carry ExportInsertScript = false and ExportFormat = ExportFileFormat.Sql, and the dialog also receives ExportFileFormat.Sql and the extension "sql". Under the new lines that click gives the same values, because StartWithInsertScript is false on SqlScriptExport. A click on the new entry with the same two tables gives ExportInsertScript = true, with the format and the extension unchanged.

JQL behaves in parallel. The existing entry still yields false with ExportFileFormat.Jql and "jql", and the new one yields true with the same format and extension. I assume the dialog honours ExportInsertScript for this format too, since the present code sets the flag explicitly there, but that still has to be checked by opening the dialog from the new entry.

The property is virtual and the base constructors run before the derived ones, so it matters when it is read. It is read only while a click builds the settings, never during construction, so there is no initialization order to worry about. The derived constructors replace Name, Title and Tooltip after the base constructor has assigned them. They leave FileExtension and the icons alone, which means the new entries share the icons of their counterparts and are told apart by their text.

The Name values have to differ as well. Commands are probably looked up by name somewhere, for example for shortcuts or stored layouts, and two entries both called btnScriptExport could then collide. I use btnScriptDataExport and btnJqlScriptDataExport, and leave the existing names exactly as they are because saved state may depend on them.

In the constructor each new entry goes directly after its counterpart, so the first run reads document, SQL, SQL with data, JQL, JQL with data. None of the new entries sets BeginGroup, so they belong to that same run, and the group still ends where Access begins its own. The JQL command does move from the third position to the fourth. Code that looked up sub-commands by index would notice, which I consider unlikely but worth a quick search. The comment on the runs needs rewording to match, as does the overview at the top, which should say that the two script formats are registered twice.

The table, view, collection and document modules each create DbTableDataExport, so all of them gain the two entries without further work. For views, insert scripts may make less sense, and the dialog probably deals with that as it does when the option is turned on by hand; this is worth trying once. DataExportImportModule assembles its own exporters, so its commands keep their present behaviour and do not pick up the new variants. Adding them there would be a separate decision.

A test should construct DbTableDataExport and pin down the order of its first five sub-commands by type, together with distinct names among them. It should also confirm that SqlScriptExport and JqlScriptExport still start with insert scripts off while the two derived classes start with them on. As the property is protected, a small test subclass can expose it. The format and extension deserve an assertion too, so that a later variant cannot end up with "jql" settings behind a SQL title.

@@ -1,6 +1,7 @@
 /*
  * Builds the table Export command, whose constructor registers nested sub-commands for document,
- * SQL, JQL, Access, SQLite, JSON, XML and package export. Each sub-command's OnClick resolves a
+ * SQL, JQL, Access, SQLite, JSON, XML and package export. SQL and JQL are each registered twice,
+ * once starting without insert scripts and once with them. Each sub-command's OnClick resolves a
  * database provider from its own Connection or, failing that, from the active connection, and then
  * opens a modal dialog owned by the main form. The script-style exporters copy the clicked items
  * into a DbObjectCollection, capped at five in freemium mode. They then pair a
@@ -41,12 +42,17 @@
 
             // Sub-commands are added in this order. BeginGroup is set true on Access, JSON and
             // Package, so the list falls into four runs: document/SQL/JQL, Access/SQLite, JSON/XML
-            // and package.
+            // and package. In the first run each script format is followed directly by its variant
+            // that starts with insert scripts switched on.
             SubCommands.Add(new DocumentExport());
             var sqlScriptExport = new SqlScriptExport();
             SubCommands.Add(sqlScriptExport);
+            var sqlDataScriptExport = new SqlDataScriptExport();
+            SubCommands.Add(sqlDataScriptExport);
             var jqlScriptExport = new JqlScriptExport();
             SubCommands.Add(jqlScriptExport);
+            var jqlDataScriptExport = new JqlDataScriptExport();
+            SubCommands.Add(jqlDataScriptExport);
 
             // Only Access and SQLite set RibbonBarName "Export" and RibbonMenuName "Data" here.
             // The explicit BeginGroup = false on SQLite keeps it in the same run as Access.
@@ -230,6 +236,19 @@
             }
 
             #endregion
+            #region Properties
+
+            /// <summary>
+            /// Tells whether the dialog opens with insert scripts switched on. It is read on each
+            /// click, when the settings are built; a derived command overrides it to start with
+            /// the rows included.
+            /// </summary>
+            protected virtual bool StartWithInsertScript
+            {
+                get { return false; }
+            }
+
+            #endregion
             #region Functionality
 
             /// <summary>
@@ -253,9 +272,14 @@
                     selected.Add((DbObject)item);
                 }
 
-                // Insert scripts are switched off. The format is given twice, in the settings and
-                // as the dialog's own argument, and both say Sql here.
-                ScriptExportSettings settings = new ScriptExportSettings() { ExportInsertScript = false, ExportFormat = ExportFileFormat.Sql };
+                // Insert scripts are off unless a derived command asks for them. The format is
+                // given twice, in the settings and as the dialog's own argument, and both say Sql
+                // here.
+                ScriptExportSettings settings = new ScriptExportSettings()
+                {
+                    ExportInsertScript = StartWithInsertScript,
+                    ExportFormat = ExportFileFormat.Sql
+                };
 
                 // The dialog gets the capped selection and is disposed by the using block after
                 // ShowDialog returns on the main form.
@@ -267,6 +291,34 @@
 
               
                 return true;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// SQL script export that opens with insert scripts switched on. The click handling,
+        /// format, extension and icons are inherited from SqlScriptExport.
+        /// </summary>
+        public class SqlDataScriptExport : SqlScriptExport
+        {
+            #region Constructors
+
+            public SqlDataScriptExport() : base()
+            {
+                // The base constructor has already set the icons and the extension; only what
+                // tells the two entries apart is replaced.
+                Name = "btnScriptDataExport";
+                Title = "SQL Export with Data";
+                Tooltip = "SQL Export with Insert Scripts";
+            }
+
+            #endregion
+            #region Properties
+
+            protected override bool StartWithInsertScript
+            {
+                get { return true; }
             }
 
             #endregion
@@ -290,6 +342,18 @@
             }
 
             #endregion
+            #region Properties
+
+            /// <summary>
+            /// Tells whether the dialog opens with insert scripts switched on, with the same
+            /// meaning as the property of SqlScriptExport.
+            /// </summary>
+            protected virtual bool StartWithInsertScript
+            {
+                get { return false; }
+            }
+
+            #endregion
             #region Functionality
 
             public override bool OnClick(object sender, List<object> items)
@@ -309,8 +373,12 @@
                 }
 
                 // The settings and the dialog argument both name Jql, keeping the pair equal as in
-                // the SQL exporter.
-                ScriptExportSettings settings = new ScriptExportSettings() { ExportInsertScript = false, ExportFormat = ExportFileFormat.Jql };
+                // the SQL exporter. Insert scripts are off unless a derived command asks for them.
+                ScriptExportSettings settings = new ScriptExportSettings()
+                {
+                    ExportInsertScript = StartWithInsertScript,
+                    ExportFormat = ExportFileFormat.Jql
+                };
 
                 using (ScriptExportDialog scriptExportDlg = new ScriptExportDialog(
                            ims, databaseProvider, selected, settings, ExportFileFormat.Jql, FileExtension))
@@ -319,6 +387,33 @@
                 }
 
                 return true;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// JQL script export that opens with insert scripts switched on. The click handling,
+        /// format, extension and large icon are inherited from JqlScriptExport.
+        /// </summary>
+        public class JqlDataScriptExport : JqlScriptExport
+        {
+            #region Constructors
+
+            public JqlDataScriptExport() : base()
+            {
+                // As in SqlDataScriptExport, only the identifying texts are replaced.
+                Name = "btnJqlScriptDataExport";
+                Title = "JQL Export with Data";
+                Tooltip = "JQL Export with Insert Scripts";
+            }
+
+            #endregion
+            #region Properties
+
+            protected override bool StartWithInsertScript
+            {
+                get { return true; }
             }
 
             #endregion
